The tab style that marks the active tab with a strip only comes one way: dodger blue, six pixels high, under the view name "MyStyle". Tab controls on another colour scheme or with taller headers cannot have a strip that suits them without a second copy of the painter. Code that creates the tab view registrator should be able to choose the view name, the strip colour and the strip height. A height of zero means no strip, and a negative height is refused with an exception. Creating the registrator or painter as today must give the same look and name.

The strip is decided entirely inside DrawHeaderPage. After the base class has drawn the header, the method returns early for a page that is not active, then shifts a copy of the header bounds by the height minus 3, sets the height to 6 and fills it with Color.DodgerBlue. None of those three values can be reached from outside. The registrator is equally closed: ViewName always returns "MyStyle" and CreatePainter passes only the tab control to the painter.

That is fine for one look, but it leaves no path to a second. A window whose skin has a warm accent gets a blue bar, and a tab control with tall headers gets a bar that looks thin beside them. The only way out today is to derive a new painter and a new registrator and repeat the drawing code, just to change a colour or a number. The gap is small, but it sits exactly in what these two classes are for.

The registrator is the right place for the choice, because it is the object that makes painters. A tab control does not construct its painter directly; the view does so through CreatePainter. If only the painter took a colour and a height, nobody who works through the view could use them. So I give both classes a constructor with the extra values, and the registrator hands its own values on each time a painter is created.

The view name has to be part of the same option. A registrator is found by its name, so two differently coloured registrators that both answer "MyStyle" would probably collide or hide one another in whatever collection holds them. I make the name a required argument of the new constructor rather than inventing one from the colour, since the caller must know the name anyway to select the style on a tab control.

I consider settable properties on the painter and decide against them. Properties would allow a colour to change after tabs have been drawn, and then something would have to trigger a repaint and perhaps a new header layout. Values fixed at construction avoid that question. A static setting would be worse still, since every tab control would share it, which defeats the purpose of having more than one style.

Existing code must notice nothing. The painter's one-argument constructor stays and forwards to the new one with the default colour and height, and those defaults are DodgerBlue and 6. The registrator gets an explicit parameterless constructor, because declaring another constructor would otherwise remove the implicit one and break any code that creates it without arguments. Its fields start out with "MyStyle" and the same two defaults, so that path yields the present name and strip.

The position needs a rule that works for heights other than 6. At present 3 pixels lie over the bottom of the header and 3 below it, so the natural generalisation is half and half. For an odd height I let the header take the extra pixel, because the part inside the header is less likely to be covered by the page content. The overlap is therefore the height plus one, divided by two in integer arithmetic, which gives 3 for a height of 6.

Take a header at Y 10 with height 24. The present lines move Y by 21 to 31 and set the height to 6, so the strip runs from 31 to 37. With the default height the new calculation takes the header's bottom, 34, subtracts an overlap of 3 and also starts at 31 with height 6. The X position and the width come straight from the header in both cases, so the default strip lands on the same pixels.

Now take the same header and a requested height of 9. Today there is no way to ask for it, and the result is still 31 to 37. Under the new rule the overlap is 5, the strip starts at 29 and ends at 38, with 5 pixels over the header and 4 below it. A very large height could start above the header's top edge. I leave that to the caller rather than silently shrinking the value, because a cap would make the drawn strip differ from the one requested.

Zero and negative heights need separate answers. Zero is a sensible request: the caller wants the skin's own header under a distinct name and no strip, so the method returns right after the base drawing. A negative height has no meaning, and I reject it in the registrator's constructor with an ArgumentOutOfRangeException. That way the mistake surfaces where the style is set up, not later during painting. The painter itself simply draws nothing for any height not above zero.

The fill also creates a SolidBrush on every paint of an active header and never disposes it. Since that line has to take its colour from the new field anyway, I wrap the brush in a using block. One thing still has to be checked: if the library's base registrator reads ViewName during its own construction, it would see "MyStyle" even for a custom name, because constructor arguments are assigned afterwards. The field initialiser at least guarantees that it never sees null there.

A test should pin the geometry without needing a tab control on screen, which is why I put the calculation in a small internal static method that takes a header rectangle and a height. The useful cases are 6 giving 31 to 37 and 9 giving 29 to 38 for the header above. Beyond that, a parameterless registrator must report "MyStyle", a custom one must report the name it was given, and a height of minus one must throw. The colour is best confirmed by eye, with two styles side by side.

@@ -3,8 +3,10 @@
  * custom DevExpress painters. ShowDesignComparison stops with a warning when the project holds no
  * exchangers. Otherwise it collects the grid's rows, loads them into a new
  * DesignComparisonViewModel and passes that to ShowComparisonReport. The dock panel painter
- * suppresses panel borders and caption fill. The tab painter adds a blue strip under the active
- * tab header, and the registrator supplies that painter under the view name "MyStyle".
+ * suppresses panel borders and caption fill. The tab painter adds a coloured strip under the
+ * active tab header, and the registrator supplies that painter. By default the strip is blue and
+ * the view name is "MyStyle"; a registrator can also be created with its own view name, strip
+ * colour and strip height.
  */
 using System;
 using System.Collections.Generic;
@@ -92,37 +94,84 @@
     }
 
     public class MySkinTabPainter : DevExpress.XtraTab.Drawing.SkinTabPainter {
-        public MySkinTabPainter(DevExpress.XtraTab.IXtraTab tabControl) : base(tabControl) { }
+        /// <summary>Height in pixels of the active tab strip when none is given.</summary>
+        public const int DefaultStripHeight = 6;
+
+        /// <summary>Colour of the active tab strip when none is given.</summary>
+        public static readonly Color DefaultStripColor = Color.DodgerBlue;
+
+        private readonly Color _stripColor;
+        private readonly int _stripHeight;
+
+        public MySkinTabPainter(DevExpress.XtraTab.IXtraTab tabControl)
+            : this(tabControl, DefaultStripColor, DefaultStripHeight) { }
+
+        /// <summary>
+        /// Creates a painter with its own strip; no strip is drawn unless the height is above zero.
+        /// </summary>
+        public MySkinTabPainter(DevExpress.XtraTab.IXtraTab tabControl, Color stripColor, int stripHeight)
+            : base(tabControl) {
+            _stripColor = stripColor;
+            _stripHeight = stripHeight;
+        }
+
+        /// <summary>
+        /// Places the strip across the bottom edge of the header, half over it and half below it;
+        /// the odd pixel goes to the header. Example: a header at Y 10 with Height 24 and a strip
+        /// height of 6 gives a strip from Y 31 to 37.
+        /// </summary>
+        internal static Rectangle GetStripBounds(Rectangle header, int stripHeight) {
+            int overlap = (stripHeight + 1) / 2;
+            return new Rectangle(header.X, header.Bottom - overlap, header.Width, stripHeight);
+        }
 
         protected override void DrawHeaderPage(DevExpress.XtraTab.Drawing.TabDrawArgs e,
                                                DevExpress.XtraTab.ViewInfo.BaseTabRowViewInfo row,
                                                DevExpress.XtraTab.ViewInfo.BaseTabPageViewInfo pInfo) {
             // Draw the background and text of the standard header
             base.DrawHeaderPage(e, row, pInfo);
-            // Only redraw the blue tab to extend to the bottom when this page is active
-            if (!pInfo.IsActiveState) {
-                // Inactive tabs keep the standard skin appearance with no strip.
+            // Only draw the strip when this page is active and a strip is wanted
+            if (!pInfo.IsActiveState || _stripHeight <= 0) {
+                // These tabs keep the standard skin appearance with no strip.
                 return;
             }
 
-            // Modify the bounds to draw a thicker blue strip
-            Rectangle bounds = pInfo.Bounds;
-            // Example: a header at Y 10 with Height 24 gives a strip from Y 31 to 37, so 3 pixels
-            // overlap the bottom of the header and 3 extend below it.
-            bounds.Y += bounds.Height - 3;
-            bounds.Height = 6;
-            // Draw an extended blue tab background
-            e.Graphics.FillRectangle(new SolidBrush(Color.DodgerBlue), bounds);
+            // Draw the strip over the lower edge of the header
+            using (var brush = new SolidBrush(_stripColor)) {
+                e.Graphics.FillRectangle(brush, GetStripBounds(pInfo.Bounds, _stripHeight));
+            }
         }
     }
 
     public class MySkinViewInfoRegistrator : DevExpress.XtraTab.Registrator.SkinViewInfoRegistrator {
-        public override string ViewName { get { return "MyStyle"; } }
+        private readonly string _viewName = "MyStyle";
+        private readonly Color _stripColor = MySkinTabPainter.DefaultStripColor;
+        private readonly int _stripHeight = MySkinTabPainter.DefaultStripHeight;
+
+        /// <summary>Creates the standard "MyStyle" view with the default strip.</summary>
+        public MySkinViewInfoRegistrator() { }
+
+        /// <summary>
+        /// Creates a view with its own strip. The name should differ from that of every other
+        /// registered view, "MyStyle" included; a strip height of zero means no strip.
+        /// </summary>
+        public MySkinViewInfoRegistrator(string viewName, Color stripColor, int stripHeight) {
+            if (stripHeight < 0) {
+                throw new ArgumentOutOfRangeException("stripHeight", "The strip height must not be negative.");
+            }
+
+            _viewName = viewName;
+            _stripColor = stripColor;
+            _stripHeight = stripHeight;
+        }
+
+        public override string ViewName { get { return _viewName; } }
 
         public override DevExpress.XtraTab.Drawing.BaseTabPainter CreatePainter
             (DevExpress.XtraTab.IXtraTab tabControl) {
-            // Each tab control that uses this view gets its own painter bound to it.
-            return new MySkinTabPainter(tabControl);
+            // Each tab control that uses this view gets its own painter bound to it, with the
+            // strip settings of this view.
+            return new MySkinTabPainter(tabControl, _stripColor, _stripHeight);
         }
     }
 }
